The two-handed animation speed settings for swords, axes and clubs are meant to follow the one-handed value of the same skill unless they are set on their own. That only holds for the values in the code. When the baked settings change a one-handed speed, for example Swords, and give no two-handed value, two-handed swords stay at the old default. So one weapon class silently keeps vanilla speed. Two-handed speeds without a baked value of their own should follow the final baked one-handed value. Two-handed values that are baked explicitly must still win.

In Awake, every animation speed entry is bound on the fixed config file `f`. For the skills in SplitTwoHanded, the two-handed entries are bound with `AnimSpeed[skill].Value` and `AnimSpeedSecondary[skill].Value` as their defaults, for both primary and secondary. At that moment those values are still the code defaults, because ApplyBaked only runs after every Bind. ApplyBaked then walks Baked.Settings and overwrites each matching entry through SetSerializedValue. The comment above the two-handed binds even admits that a baked one-handed value never reaches the two-handed entries.

The intent is clear from how the defaults are built: a two-handed speed is a copy of the one-handed speed unless someone sets it apart. The timing breaks that intent. Take a baked row that sets "AnimationSpeed" / "Swords" to 1.5 and has no "Swords (two-handed)" row. Today `AnimSpeed[Swords]` ends at 1.5, but `AnimSpeed2H[Swords]` keeps the 1 it copied at bind time. One-handed swords swing faster while great swords stay at vanilla speed. Combat looks up the two-handed dictionaries first for these skills, so the stale value is the one it actually uses for every two-handed sword, axe and club.

I want the copy to happen after the baked rows are in, but only for two-handed entries that the baked rows did not set themselves. If Baked.Settings carries an explicit "Swords (two-handed)" = 0.8, that choice must survive. Both today and afterwards it should end at 0.8, whatever the one-handed row says.

One option is to bind the two-handed entries after ApplyBaked. That fails, because ApplyBaked skips rows whose key is not bound yet, with a warning, so explicit two-handed rows would be lost. Another option is to compare each two-handed value against its bound default after the loop and treat "unchanged" as "not baked". That cannot tell a missing row apart from a row that deliberately bakes the same number as the default. The exact signal is whether a row for that definition was applied. So ApplyBaked will record the ConfigDefinition of every row it applies in a HashSet. BepInEx's ConfigDefinition compares by section and key, so a definition built from a row matches the entry's own Definition property.

After the loop, a small helper goes over SplitTwoHanded. For each skill it copies `AnimSpeed[skill].Value` into `AnimSpeed2H[skill]` unless that entry's Definition is in the set, and does the same for the secondary pair. Because this runs after the whole loop, the order of rows in Baked.Settings does not matter. A two-handed row that comes before its one-handed row is still respected, and a one-handed row that comes last still flows through. The copy only assigns Value on entries of `f`, and `f` has SaveOnConfigSet off and is never saved. Nothing extra is written to disk.

The FixedUpgradeCost reset stays after the loop exactly as it is. Its comment ("Runs after the loop") remains true, and the new call sits just before it. The "Fixed settings applied" count and message stay unchanged, because the inherited values are not baked rows and should not inflate that number.

On edge cases, the one-handed value has already passed through the same AcceptableValueRange of 0.25 to 3 as the two-handed entry, so the copy cannot be clamped differently. A baked two-handed row whose value does not parse still counts as baked in my set. The row exists and names that entry, so I treat it as an explicit intent and leave the entry as SetSerializedValue left it, which is probably the bound default after a logged warning. Keys not found in `f` are skipped before they are recorded, so a stray row cannot block inheritance. When Baked.Settings is empty, every two-handed entry copies a one-handed value that equals its own default, so the outcome is identical to today.

Two comments need mending. The comment above the two-handed binds must now say that ApplyBaked carries the baked one-handed value over for entries without their own row. The comment before the ApplyBaked call in Awake should mention that it also relies on the two-handed entries being bound. The ApplyBaked summary gains a sentence about the follow-up copy.

To make it concrete for the secondary side, take Axes with a baked "AnimationSpeed (secondary)" / "Axes" = 2. Today `AnimSpeedSecondary2H[Axes]` stays 1 and `AnimSpeedSecondary[Axes]` is 2. With the change, both read 2. If "Axes (two-handed)" is also baked in the secondary section as 1.2, the two-handed value stays 1.2 and only the one-handed one reads 2. Clubs, which may have no baked rows at all, keep 1 for all four entries.

A test should pin several cases. First, a baked one-handed value with no two-handed row makes the two-handed entry equal the one-handed value, for both the primary and the secondary dictionaries. Second, an explicit two-handed row keeps its own value, even when it comes before the one-handed row. Third, skills outside SplitTwoHanded, such as Pickaxes, are untouched. The existing test already reaches `AnimSpeed2H[Axes]` and `AnimSpeedSecondary2H[Axes]` directly, so the new assertions fit alongside it.

@@ -146,8 +146,8 @@
             foreach (Skills.SkillType skill in SplitTwoHanded)
             {
                 // The two-handed defaults copy the one-handed value as read at this point, which
-                // is before ApplyBaked runs. A baked one-handed value therefore does not flow into
-                // them.
+                // is before ApplyBaked runs. ApplyBaked copies the baked one-handed value over
+                // again for every two-handed entry that has no baked row of its own.
                 AnimSpeed2H[skill] = f.Bind("AnimationSpeed", skill + " (two-handed)", AnimSpeed[skill].Value, new ConfigDescription("Attack animation speed multiplier for two-handed " + skill, new AcceptableValueRange<float>(0.25f, 3f)));
                 AnimSpeedSecondary2H[skill] = f.Bind("AnimationSpeed (secondary)", skill + " (two-handed)", AnimSpeedSecondary[skill].Value, new ConfigDescription("Secondary attack animation speed multiplier for two-handed " + skill, new AcceptableValueRange<float>(0.25f, 3f)));
             }
@@ -166,7 +166,8 @@
 
             CraftSortMode = Config.Bind("Crafting", "Sort mode", 0, "Crafting list sort (craftable first): 0 = game default, 1 = name, 2 = category (lower station level first).");
             // Must run after every Bind, since a baked row whose key is not yet bound is skipped
-            // with a warning.
+            // with a warning. It also needs the two-handed speed entries bound, so it can carry
+            // the final one-handed values into them.
             ApplyBaked(f);
 
             // Stored edits load before the patches go in, so the first ObjectDB postfix already
@@ -207,21 +208,45 @@
         /// <summary>
         /// Each Baked.Settings row holds a section, a key and a serialized value.
         /// SetSerializedValue parses the value with the entry's own type converter.
+        /// Afterwards every two-handed speed entry without a baked row of its own takes the
+        /// final value of the one-handed entry of the same skill.
         /// </summary>
         private static void ApplyBaked(ConfigFile f)
         {
             int applied = 0;
+            // Definitions of the rows that were applied, so explicitly baked two-handed speeds
+            // are not overwritten by their one-handed counterparts below.
+            HashSet<ConfigDefinition> baked = new HashSet<ConfigDefinition>();
             foreach (string[] s in Baked.Settings)
             {
                 ConfigDefinition def = new ConfigDefinition(s[0], s[1]);
                 if (!f.ContainsKey(def)) { Log.LogWarning("Baked setting not found: [" + s[0] + "] " + s[1]); continue; }
                 f[def].SetSerializedValue(s[2]);
+                baked.Add(def);
                 applied++;
             }
+            // Runs after the whole loop, so the order of the baked rows does not matter.
+            InheritTwoHanded(baked);
             // Runs after the loop, so the fixed upgrade cost ends at 0 whatever the baked rows
             // set.
             FixedUpgradeCost.Value = 0;
             Log.LogInfo("Fixed settings applied: " + applied);
+        }
+
+        /// <summary>
+        /// Two-handed speed entries are bound with the one-handed value as default, but that is
+        /// read before the baked rows are applied. Entries without a baked row of their own are
+        /// set to the final one-handed value here, for primary and secondary attacks alike.
+        /// </summary>
+        private static void InheritTwoHanded(HashSet<ConfigDefinition> baked)
+        {
+            foreach (Skills.SkillType skill in SplitTwoHanded)
+            {
+                if (!baked.Contains(AnimSpeed2H[skill].Definition))
+                    AnimSpeed2H[skill].Value = AnimSpeed[skill].Value;
+                if (!baked.Contains(AnimSpeedSecondary2H[skill].Definition))
+                    AnimSpeedSecondary2H[skill].Value = AnimSpeedSecondary[skill].Value;
+            }
         }
 
         private void Update()
